RfcTableRowHandler reserves its slots from the size of the whole table as soon as one row wrapper is registered, and never gives slots back. Reading one row of a table with 100000 rows therefore reserves 120000 slots, which stay reserved after rows are removed or the handler is cleared.

Whoever creates a handler should be able to pass a starting capacity to the constructor. Such a handler should start at that capacity, grow on demand, and release surplus slots when rows are removed or cleared. A capacity below 1 should be rejected with ArgumentOutOfRangeException. Handlers created without a capacity must behave as they do today.

The cost sits in the first registration. When tableRows is still null, registerTableRow asks the row for its table, multiplies the table's size by 1.2 and allocates that many slots, replacing any result below 5 with 10. That guess suits a caller who goes on to touch nearly every row. It is poor for a caller who opens a large table and looks at a handful of rows, because the allocation follows the table and not the number of wrappers in use.

The numbers are plain. With a table of 100000 rows, the first wrapper makes size 120000, and 119999 of those slots stay empty until more rows are registered. With a table of 3 rows the product truncates to 3, which becomes 10. The second case is harmless. The first one reserves a large block of references to hold one, and it does so for every handler that sits on such a table.

The array also never gets smaller. The comment in clear says that it is kept, and the three index resets only make its slots reusable. removeRowInternal lowers maxEntryIndex by one when the last slot is freed, but the array behind it keeps its length. So a handler that is large at one moment stays large for as long as it lives, however few rows it serves afterwards.

I want this to be a choice of whoever creates the handler and not a new default. Both Jco3Table and Nco3Table create their handlers without arguments, and I cannot tell from this class which of them work through whole tables. Sizing from the table avoids repeated growth for full scans, so switching everyone to a small start could trade memory for copying. A second constructor with a starting capacity leaves the existing one and its behaviour alone.

The new constructor chains to the existing one, so maxEntryIndex and maxRowIndex still start at -1. The capacity lands in a field where 0 means that nothing was chosen, which is also what the field holds after the parameterless constructor. A caller cannot pass 0 or a negative number to mean "default": a value below 1 raises ArgumentOutOfRangeException. Quietly falling back to the table's size would bring back the very allocation the caller is trying to avoid, and nobody would notice.

Registration then has two ways to pick the first size. If a capacity was chosen, that is the size, and the table is not asked at all. Otherwise the old calculation runs unchanged, including the step from below 5 to 10. For the table of 100000 rows and a capacity of 16, the first wrapper now allocates 16 slots instead of 120000. While I am there I word the comment more exactly, since the present one speaks of a floor of 10 although only results below 5 are raised.

Small capacities expose a weakness in the growth step. It computes the new size as 1.5 times the current length, cut down to an integer. Today the smallest possible array has 6 slots, so the result is always larger. With a capacity of 1, the result is 1 again, and the second wrapper would be aimed at slot 1 of a one-slot array. I therefore raise the size to nextEmptyIndex + 1 whenever the product does not reach past nextEmptyIndex. Starting from 1 the lengths become 2, 3, 4 and then 6, while an array of 5 or more slots grows exactly as before.

For giving slots back after a removal I add one private method and call it at the end of removeRows. It does nothing unless a capacity was chosen and the array is longer than that capacity. It then counts the occupied slots up to maxEntryIndex, and only if at most a quarter of the array is in use does it build a smaller one. The new length is twice the occupied count, but never less than the chosen capacity.

The quarter and the doubling are there to prevent flapping. If I shrank to the exact number of wrappers, the next registration would grow the array again, and alternating removals and registrations would copy on every turn. Take a capacity of 16 and 40 wrappers: the lengths go 16, 24, 36, 54. If a removal leaves 14 wrappers, 14 is above 54 / 4, which is 13, and nothing happens. If it leaves 13, the array becomes 26 slots long and has room for 13 more. If it leaves 5, the doubled count is 10 and the capacity of 16 wins.

Cutting off the tail alone would not be enough. Freed slots can lie anywhere, and removeRowInternal does not trim empty slots below the last one, so a single surviving wrapper in a high slot would hold the whole array. The method therefore moves the remaining wrappers together at the front, in their existing order. After that maxEntryIndex is the last occupied slot and nextEmptyIndex the one behind it. Since this can place nextEmptyIndex higher than a removal alone would, I adjust that field's comment as well.

Moving a wrapper to another slot does not change its row number, because the wrapper carries that number itself; the shrink step never calls setRow. I leave maxRowIndex alone too. removeRows lets it grow even though rows move up, so it is at best an upper bound after a removal, and a bound that is too high stays safe. Lookup has to find a wrapper by the number it carries and not by its slot, and that should be checked once with a test after a shrink.

clear is simpler, since no wrapper survives it. If a capacity was chosen and the array has outgrown it, I drop the array, and the next registration sees null and allocates the starting capacity again. In the example above, the 54 slots go away and the next wrapper gets 16. An array that never outgrew its capacity is kept as today, because replacing it with one of equal length gains nothing. The method already copes with a missing array through its own null check, so calling it twice in a row is fine.

I considered shrinking in insertRows as well, since wrappers can turn invalid between calls. I decide against it: inserting is usually followed by registering, and slots released there would probably be needed again at once. A public method for trimming on request would also work, but then every table would have to remember to call it at the right moments. Tying the release to removal and clearing keeps the whole choice in the constructor.

Tests should pin the following. A capacity of 0 throws, and a capacity of 1 accepts several wrappers and returns each of them by row number. With a capacity of 16 and 40 wrappers, removing 35 rows leaves 5 that are still found under their shifted numbers, and a newly registered wrapper is found beside them. Registration after clear works for a handler that has grown and for one that has not. For the parameterless constructor, the same sequences should give the same wrappers as today.

@@ -27,11 +27,16 @@
         private int maxRowIndex;
         private IRfcTableRowBase[] tableRows;
         /// <summary>
-        /// Lowest slot that might be free. Removal lowers it and registration searches forward from
-        /// it.
+        /// Lowest slot that might be free. Removal lowers it, moving the wrappers together sets it
+        /// behind the last one, and registration searches forward from it.
         /// </summary>
         private int nextEmptyIndex;
         private int size;
+        /// <summary>
+        /// Number of slots to start with as chosen by the creator of this handler, or 0 when the
+        /// array is sized from the table on the first registration and never gets smaller.
+        /// </summary>
+        private int initialCapacity;
 
         /// <summary>
         /// Method to add a row
@@ -144,6 +149,8 @@
                     // maxRowIndex grows by number here even though rows have moved up.
                     maxRowIndex += number;
                 }
+                // Many slots may have been freed at once, so surplus ones are given back here.
+                shrinkTableRows();
             }
         }
 
@@ -154,8 +161,9 @@
         {
             if (tableRows != null)
             {
-                // Only valid wrappers are destroyed. The array itself is kept, and the reset
-                // indexes below make every slot reusable.
+                // Only valid wrappers are destroyed. Unless the array has outgrown a chosen
+                // starting capacity it is kept, and the reset indexes below make every slot
+                // reusable.
                 for (int i = 0; i <= maxEntryIndex; i++)
                 {
                     if (tableRows[i] != null && tableRows[i].isValid())
@@ -166,9 +174,35 @@
                 maxEntryIndex = -1;
                 nextEmptyIndex = 0;
                 maxRowIndex = -1;
-            }
-        }
-
+                // An array that has outgrown the chosen starting capacity is dropped. The next
+                // registration allocates the starting capacity again.
+                if (initialCapacity > 0 && tableRows.Length > initialCapacity)
+                {
+                    tableRows = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler that starts with the given number of slots instead of sizing its array
+        /// from the table. The array grows on demand, and surplus slots are released when rows are
+        /// removed or the handler is cleared. This suits large tables of which only a few rows are
+        /// accessed.
+        /// </summary>
+        /// <param name="initialCapacity">number of slots to start with, at least 1</param>
+        public RfcTableRowHandler(int initialCapacity) : this()
+        {
+            if (initialCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity", "The initial capacity must be at least 1.");
+            }
+            this.initialCapacity = initialCapacity;
+        }
+
+        /// <summary>
+        /// Creates a handler that sizes its array from the table on the first registration and
+        /// keeps the array from then on. This suits tables of which most rows are accessed.
+        /// </summary>
         public RfcTableRowHandler()
         {
             maxEntryIndex = -1;
@@ -220,12 +254,17 @@
 
 		public virtual void registerTableRow(IRfcTableRowBase row) {
 			if(null == tableRows) {
-                // On the first registration the array is sized to 1.2 times the current table
-                // size, with a floor of 10. For example, a table of 20 rows gives 24 slots, and a
-                // table of 3 rows gives 3, which becomes 10.
-                size = (int)(((List)((IRfcTableRow)row).getTable()).size() * 1.2);
-				if(size < 5)
-					size = 10;
+				if(initialCapacity > 0) {
+					// The creator of this handler has chosen the size, so the table is not asked.
+					size = initialCapacity;
+				} else {
+					// On the first registration the array is sized to 1.2 times the current table
+					// size, and a result below 5 is replaced by 10. For example, a table of 20 rows
+					// gives 24 slots, and a table of 3 rows gives 3, which becomes 10.
+					size = (int)(((List)((IRfcTableRow)row).getTable()).size() * 1.2);
+					if(size < 5)
+						size = 10;
+				}
 				tableRows = new IRfcTableRowBase[size];
 			}
 
@@ -241,7 +280,11 @@
 
 			if(nextEmptyIndex >= size) {
 				// If no empty index was found, reorganize the array.
-                size = (int)(tableRows.Length * 1.5);
+				size = (int)(tableRows.Length * 1.5);
+				// A single slot times 1.5 is cut down to one slot again, so make sure that the new
+				// array has room for the next entry.
+				if(size <= nextEmptyIndex)
+					size = nextEmptyIndex + 1;
 				IRfcTableRowBase[] newRows = new IRfcTableRowBase[size];
 				System2.arraycopy(tableRows, 0, newRows, 0, maxEntryIndex + 1);
 				tableRows = newRows;
@@ -274,5 +317,44 @@
 				maxEntryIndex--;
 		}
 
+		/* 
+		 * Gives back surplus slots if a starting capacity was chosen and the array has outgrown it.
+		 * The remaining wrappers are moved together at the start of a smaller array. Their order and
+		 * their row numbers do not change.
+		 */
+		private void shrinkTableRows() {
+			if(initialCapacity < 1 || tableRows.Length <= initialCapacity)
+				return;
+
+			int used = 0;
+			for(int i = 0; i <= maxEntryIndex; i++) {
+				if(tableRows[i] != null)
+					used++;
+			}
+
+			// Shrinks only when at most a quarter of the slots is in use, and leaves room for as many
+			// wrappers again, so that alternating removals and registrations do not copy each time.
+			if(used > tableRows.Length / 4)
+				return;
+
+			size = used * 2;
+			if(size < initialCapacity)
+				size = initialCapacity;
+
+			IRfcTableRowBase[] newRows = new IRfcTableRowBase[size];
+			int next = 0;
+			for(int i = 0; i <= maxEntryIndex; i++) {
+				if(tableRows[i] != null) {
+					newRows[next] = tableRows[i];
+					next++;
+				}
+			}
+			tableRows = newRows;
+
+			// The occupied slots have no gaps now, so the first free one follows the last entry.
+			maxEntryIndex = next - 1;
+			nextEmptyIndex = next;
+		}
+
     }
 }
